Stat modifier lines choose their plus sign and colour from the raw modifier value, not from the number the player reads. A bonus that scales or rounds down to nothing still shows as "+0" or "+0%" in the positive colour, and a tiny penalty shows as a zero in the negative colour. With a negative stack multiplier the sign contradicts the number outright. The sign and colour should follow the printed amount. A printed zero should carry no sign and use the neutral description colour for every stat, including those where lower is better. Amounts that do not print as zero should otherwise read as they do today.

The per-value FormatModifierValue makes two decisions from two different numbers. The text comes from the value after it is multiplied by stackMultiplier and rounded for display, while the plus sign and the colour come from value as it was passed in. As long as both numbers have the same sign and neither is zero, nobody notices. Once scaling or rounding takes the printed number to zero, or a multiplier flips it, the line says two things at once.

The simplest case is a flat Health modifier of 5 with stackMultiplier 0. The printed number is 5 times 0, so the text is "0". The sign test then asks whether value is above zero, finds 5, and puts a plus in front. The colour test asks the same of 5 and picks PositiveValueColor. The player reads "+0" in the colour of a gain. With the new lines the scaled amount is 0, its printed sign is 0, and the line reads "0" in DesColor.

Rounding produces the same fault without any odd multiplier. A PercentAdd of 0.004 at one stack is 0.4 percent, which F0 prints as 0, so today the line is "+0%" in the positive colour. It becomes a plain "0%". At two stacks the same modifier is 0.8 percent, which prints as "+1%" both before and after, because there the printed number really is a gain.

The negative side is quieter but just as misleading. A flat -0.3 with wholeNumbers goes through Mathf.RoundToInt and prints "0", yet value is below zero, so an ordinary stat shows that zero in NegativeValueColor. ShieldDissolve, where lower is better, shows the same zero in PositiveValueColor. Modifiers that should cancel can also end up here. The dictionary overload sums them as floats, and 0.1, 0.2 and -0.3 leave a remainder of a few billionths below zero instead of an exact zero. That remainder is enough to colour the line as a loss.

I want one amount to drive all three outputs, so the scaled amount is computed once, and the text, sign and colour are all derived from it. Whether the amount counts as zero is a question about what gets printed, and the answer depends on the format: whole percentages, whole numbers and the compact decimal form each lose different small amounts. The most reliable test is to format the magnitude and compare it with how the same format prints zero.

The obvious alternative is an epsilon, treating anything below some small threshold as zero. That would need a separate threshold for each format, and each would have to agree with the rounding rule of its formatter at the midpoint. F0 and RoundToInt do not necessarily treat midpoints alike, so a hand-written 0.5 could disagree with the text in exactly the case this is meant to settle. Rounding the number up front and printing the result has a similar drawback, since it could change digits that are correct today. Comparing formatted text leaves the formatters in charge.

I use the magnitude in that comparison because a small negative amount may print as "-0" on some runtimes and "0" on others. Formatting the absolute value avoids the question. For the same reason, when the printed sign is zero I format a literal 0f instead of the amount, so a stray minus can never reach the label.

The colour of a zero needs a decision. Today an exact zero counts as positive for ordinary stats and as negative for the inverted ones, so ShieldDissolve at 0 is painted as a loss although nothing has changed. If I only made rounded zeros behave like exact ones, that oddity would spread to more lines. A zero is neither a gain nor a loss, so DesColor suits it. That is already the default colour for the stat name beside it, so the config needs no new entry. This does change exact zeros on ordinary stats from the positive colour to the neutral one, which is intended.

The formatting switch also needs tidying. Its PercentAdd and PercentMult arms, which add 100, can never run, because the condition above sends both types down the percentage path first. I do not carry them over. The remaining arm prints other modifier types without applying stackMultiplier. I keep that as it is, so outside percentages only Flat is scaled. Whether such a type exists at all would have to be checked in the enum, and it has no bearing on this problem.

A negative multiplier is probably never passed on purpose, but the result follows from the same change. Flat 5 with -1 currently gives "+-5" in the positive colour. Afterwards it gives "-5" in the negative colour for an ordinary stat. Normal inputs are unaffected: 0.15 at two stacks still prints "+30%" in the positive colour, and ShieldDissolve at -0.1 still prints "-0.1" in the positive colour, because its printed sign is negative and the stat is inverted.

Signatures stay as they are, so the relic and collection text that goes through FormatModifierValue needs no change. The withColor false path gets the corrected sign too, since the prefix is added before that early return. FormatWholeFloat and FormatCompactFloat are also called on their own by the stat forge text, so I leave both alone and put the new logic in private helpers. The comment on the inverted stats has to speak of the printed amount, since the raw value no longer decides.

A test should pin the text and the colour together. Useful cases are Flat 5 at zero stacks, PercentAdd 0.004 at one and two stacks, Flat -0.3 with and without wholeNumbers, and ShieldDissolve at 0, -0.1 and 0.1. One more should pass the dictionary overload 0.1, 0.2 and -0.3 for a single stat and expect an unsigned neutral zero. If an existing tooltip test expects "+0" at zero stacks, that expectation would have to change, which is worth checking.

@@ -31,7 +31,8 @@
         private static readonly StringBuilder sb = new StringBuilder(256);
         /// <summary>
         /// Stats where a lower value is the good outcome. For these, FormatModifierValue picks the
-        /// positive color when the value is negative.
+        /// positive color when the printed amount is negative. A printed zero is neutral for every
+        /// stat.
         /// </summary>
         private static readonly HashSet<StatType> InvertedSemanticStats = new HashSet<StatType>
         {
@@ -185,7 +186,8 @@
                     continue;
                 // Modifiers of one stat are summed per ModType: Flat 5 and Flat 3 become a single
                 // Flat 8, while a PercentAdd entry stays separate. Groups keep the order in which
-                // their ModType first appears.
+                // their ModType first appears. Modifiers that cancel out can leave a tiny float
+                // remainder in the sum; the per-value overload prints that as a plain zero.
                 var modGroups = modifierList
                     .GroupBy(m => m.ModType)
                     .Select(g => new { ModType = g.Key, TotalValue = g.Sum(m => m.Value) });
@@ -241,6 +243,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats one modifier as its amount followed by the stat name. The sign and the color
+        /// follow the amount as printed, after scaling and rounding, so 0.004 PercentAdd gives an
+        /// unsigned "0%" in DesColor rather than a positive "+0%".
+        /// </summary>
         public static string FormatModifierValue(this StatType statType, StatModType modType, float value,
             int stackMultiplier = 1, bool withColor = true, Color? statNameColor = null, bool wholeNumbers = false)
         {
@@ -249,39 +256,25 @@
             string statName = LocalizationUtilities.GetText(textConfig.StatsTable, statType.ToString()).Trim();
             string nameStr = StringColor(statName, statNameColor ?? textConfig.DesColor);
             //后缀，百分比
-            string formatted;
             // Stats whose enum name contains "Percent", and any PercentAdd or PercentMult
             // modifier, are shown as whole percentages. For example, 0.15 with stackMultiplier 2
             // prints "30%", and the '+' sign is added afterwards.
-            if (statType.ToString().Contains("Percent") ||
-                modType == StatModType.PercentAdd ||
-                modType == StatModType.PercentMult)
-            {
-                formatted = $"{(value * stackMultiplier * 100):F0}%";
-            }
-            else
-            {
-                // Flat values are scaled by stackMultiplier: 2.5 times 3 prints "7.5", or "8" when
-                // wholeNumbers rounds it.
-                formatted = modType switch
-                {
-                    StatModType.Flat => FormatDisplayFloat(value * stackMultiplier, wholeNumbers),
-                    StatModType.PercentAdd => $"{100 + (value * stackMultiplier * 100):F0}%",
-                    StatModType.PercentMult => $"{100 + (value * stackMultiplier * 100):F0}%",
-                    _ => FormatDisplayFloat(value, wholeNumbers)
-                };
-            }
+            bool isPercent = statType.ToString().Contains("Percent") ||
+                             modType == StatModType.PercentAdd ||
+                             modType == StatModType.PercentMult;
+            // Flat values are scaled by stackMultiplier: 2.5 times 3 prints "7.5", or "8" when
+            // wholeNumbers rounds it. Outside percentages, any other modifier type is not scaled.
+            float amount = isPercent || modType == StatModType.Flat ? value * stackMultiplier : value;
+            int printedSign = GetPrintedSign(amount, isPercent, wholeNumbers);
+            // A printed zero is formatted from 0 itself, so a tiny negative cannot leave a '-'.
+            string formatted = FormatAmount(printedSign == 0 ? 0f : amount, isPercent, wholeNumbers);
             //值有正负
-            formatted = (value > 0 ? "+" : "") + formatted;
-            // Only values above zero get a '+' sign; negatives already carry '-' and zero stays
-            // unsigned. The nobr tag keeps the value and the stat name from wrapping apart.
+            formatted = (printedSign > 0 ? "+" : "") + formatted;
+            // Only amounts printed above zero get a '+' sign; negatives already carry '-' and zero
+            // stays unsigned. The nobr tag keeps the value and the stat name from wrapping apart.
             if (!withColor)
                 return $"<nobr>{formatted} {statName}</nobr>";
-            // Zero counts as positive for normal stats but as negative for inverted ones, so a
-            // ShieldDissolve of -0.1 gets the positive color.
-            bool isPositive = InvertedSemanticStats.Contains(statType) ? value < 0 : value >= 0;
-            string valueColored = StringColor(formatted,
-                isPositive ? textConfig.PositiveValueColor : textConfig.NegativeValueColor);
+            string valueColored = StringColor(formatted, GetAmountColor(statType, printedSign));
             return $"<nobr>{valueColored} {nameStr}</nobr>";
         }
 
@@ -297,6 +290,41 @@
             // Rounds to the nearest integer, sending midpoints to the even neighbor, so 2.5 prints
             // "2" and 3.5 prints "4".
             return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints an already scaled amount without a '+' sign, either as a whole percentage or as
+        /// a plain number.
+        /// </summary>
+        private static string FormatAmount(float amount, bool isPercent, bool wholeNumbers)
+        {
+            return isPercent ? $"{(amount * 100):F0}%" : FormatDisplayFloat(amount, wholeNumbers);
+        }
+
+        /// <summary>
+        /// Returns 1, -1 or 0 for the amount as the player reads it. Anything that prints the same
+        /// as zero gives 0, whatever the sign of the unrounded amount.
+        /// </summary>
+        private static int GetPrintedSign(float amount, bool isPercent, bool wholeNumbers)
+        {
+            // Comparing the text keeps this in step with the rounding of each format. The
+            // magnitude is used because a tiny negative may print as "-0".
+            string magnitude = FormatAmount(Mathf.Abs(amount), isPercent, wholeNumbers);
+            if (magnitude == FormatAmount(0f, isPercent, wholeNumbers))
+                return 0;
+            return amount > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Zero is neither a gain nor a loss and uses DesColor. For inverted stats a negative
+        /// amount is the good one, so a ShieldDissolve of -0.1 gets the positive color.
+        /// </summary>
+        private static Color GetAmountColor(StatType statType, int printedSign)
+        {
+            if (printedSign == 0)
+                return textConfig.DesColor;
+            bool isGood = InvertedSemanticStats.Contains(statType) ? printedSign < 0 : printedSign > 0;
+            return isGood ? textConfig.PositiveValueColor : textConfig.NegativeValueColor;
         }
 
         private static string FormatDisplayFloat(float value, bool wholeNumbers)
